Add a way to request a patient's eligibility with nobody at the screen. Today every request opens the web page and stops on a message box whenever something goes wrong, so a batch or scheduled caller hangs until someone clicks. The caller also gets only false, which looks the same for missing setup, a rejected request, an answer that never came or a status that was not stored. Wanted is an option, off by default, that opens no page and shows no boxes, and, in either mode, a readable outcome with any accompanying error text. Existing callers must notice no difference.

RequestEligibility does two things at once when the setup is in place: it calls StartEligibilityURLThread and then returns whatever RequestAndSaveEligibilityStatus gives. There is no condition on the first call, so a caller who only wants the status stored also gets the browser worker. That suits a person who clicks on one patient. It does not suit code that wants to walk through tomorrow's patients.

The larger obstacle is the message boxes. The branch for a missing installation, the branch for the sample database, the rejected answer and both catch blocks each show one on the caller's thread. MessageBox.Show does not return until someone dismisses it, so the first patient with a problem stops the whole run. Two of them are also questions, and an unattended process has no sensible answer to give to those.

Simply silencing the boxes would make matters worse, because, apart from a log entry for the service's error text and a console line for a general exception, the boxes are the only place where the reason shows up. The return value is false for a rejected request, for an exception and for a native save that does not return above zero. That last case is already silent today, and so is a null answer. Whatever removes the boxes therefore has to hand the reason to the caller in another form.

I add a property, Unattended, which is false unless somebody sets it, together with LastOutcome and FailureDetail. I prefer a property to an extra parameter on RequestEligibility because RequestAndSaveEligibilityStatus is public as well and contains most of the prompts. One setting on the instance covers both entry points, and both existing signatures stay exactly as they are. The appointment list calls RequestEligibility without arguments, and the interop wrapper turns its result into 1 or 0; both keep compiling and keep the interactive behaviour.

For the reason I choose an enum over handing back the text of the box. A batch caller wants to branch: missing credentials or a missing installation will fail for every patient, so the run should stop, while a rejected request concerns one patient only. Comparing display text for that would be brittle, and two of the failing paths have no text at all. The free text that does exist, from the service or from an exception, goes into FailureDetail, and it is null for all other outcomes.

Both values are written together by a small private method, SetOutcome. This matters when one instance is used twice: if a rejected request is followed by a successful one, the second call has to clear the old detail. By always passing the detail along with the outcome, no path can leave a stale sentence beside Saved. RequestAndSaveEligibilityStatus starts by recording NoAnswer, which stands if the service returns null and is replaced on every other path.

Take an answer with status false, an empty error and a statusDescription of "Subscriber not found". Under the present lines the user gets a yes or no question containing that sentence, and the method waits for the click. With Unattended set, hasError is false, LastOutcome becomes Rejected, FailureDetail becomes "Subscriber not found", and the method returns false straight away. With Unattended left alone, the same question appears as before, and the outcome is recorded as well.

Now take an answer with status true where RALLATO_AddEligibilityStatus returns 0. Today the caller receives false and nothing else, in no way different from a network failure that has already been clicked away. Afterwards it still receives false, but LastOutcome is NotSaved and FailureDetail is null. If the native call returns 1, the result is true and LastOutcome is Saved. I do not add a box for the 0 case, because interactive users should see no new prompts.

The rejected path needs some care over its order. The error text is written through Logger.Error inside the same block that shows the box, so an early return placed above that block would lose the log entry in just the mode where the log matters most. I therefore compute hasError once, log first, record the outcome, and only then leave when unattended. The general catch block follows the same idea: the console line is still written before the early return.

In the ArgumentNullException handler the unattended path must not reach the question, since answering it can start the settings application. It records MissingCredentials and returns false. I keep the handler's existing reading of that exception as missing credentials, although it is a broad one, because narrowing it would change what interactive users are told. There is no detail for this outcome; the enum value says what is needed.

There is little risk around threading. The new properties are written only in the two request methods, which run on the caller's thread, and the background worker never touches them. In unattended mode RequestEligibility does not start the worker at all, so its prompts cannot appear by that route. Someone who calls StartEligibilityURLThread directly still asks for the page and gets it, which seems right to me. It still has to be checked that the installation test and the service commands raise no windows of their own.

Tests should pin down the default first: Unattended is false and LastOutcome is NotRequested on a new instance. After that, each ending deserves a case with its outcome and detail: null answer, rejection with and without error text, native result 0 and 1, ArgumentNullException, and another exception whose message ends up in FailureDetail. A rejected request followed by a saved one on the same instance should leave FailureDetail null. The service and native calls are made directly, so these cases probably need a test installation or some substitution. The opening comment of the source also needs a sentence on the new mode, as it speaks only of message boxes.

@@ -6,6 +6,8 @@
  * in with an encrypted token built from login data that is fetched once and cached in the
  * instance. Errors and missing setup are reported through message boxes, and a missing-credentials
  * exception offers to open the settings application through the launcher found by the base class.
+ * With Unattended set, a request opens no page and shows no message box; in either mode the result
+ * can be read from LastOutcome and FailureDetail.
  */
 using DxConnectApi.DigitalHighway;
 using System;
@@ -29,6 +31,35 @@
         private readonly Patient patient;
         private readonly Provider provider;
 
+        /// <summary>
+        /// How the latest eligibility request of an instance ended.
+        /// </summary>
+        public enum EligibilityOutcome
+        {
+            NotRequested,
+            Saved,
+            NotSaved,
+            SampleDatabase,
+            NotInstalled,
+            NoAnswer,
+            Rejected,
+            MissingCredentials,
+            Failed
+        }
+
+        /// <summary>
+        /// When true, RequestEligibility opens no browser page, and neither it nor
+        /// RequestAndSaveEligibilityStatus shows a message box. False by default.
+        /// </summary>
+        public bool Unattended { get; set; }
+
+        public EligibilityOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Text that came with a Rejected or Failed outcome; null for every other outcome.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
         [DllImport("Rallato32.DLL", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         static extern int RALLATO_InTutorMode();
 
@@ -79,17 +110,32 @@
                     // The browser worker runs in the background while the status request below
                     // runs synchronously on the caller's thread, so each may show its own message
                     // boxes independently.
-                    StartEligibilityURLThread();
+                    if (!Unattended)
+                    {
+                        StartEligibilityURLThread();
+                    }
                     return RequestAndSaveEligibilityStatus();
                 }
                 else
                 {
+                    SetOutcome(EligibilityOutcome.NotInstalled, null);
+                    if (Unattended)
+                    {
+                        return false;
+                    }
+
                     MessageBox.Show("The latest version of eSync must be installed in order to request Insurance Eligibility for a patient.\n\nPlease contact Support at 800-555-0100 to have eSync installed.",
                         "Eligibility", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             else
             {
+                SetOutcome(EligibilityOutcome.SampleDatabase, null);
+                if (Unattended)
+                {
+                    return false;
+                }
+
                 MessageBox.Show(
                 "Pelnero is currently connected to the Sample Database.\n\nTo ensure no real patient information is written to the Sample database all eServices applications have been stopped and may not be restarted until Pelnero is reconnected to your live database.\n\nTo reconnect to your live database close all Pelnero modules and restart Pelnero.",
                 "Pelnero Dental Systems", MessageBoxButtons.OK);
@@ -250,9 +296,17 @@
             return builder.ToString();
         }
 
+        private void SetOutcome(EligibilityOutcome outcome, string detail)
+        {
+            LastOutcome = outcome;
+            FailureDetail = detail;
+        }
+
         public bool RequestAndSaveEligibilityStatus()
         {
             bool success = false;
+            // Stands only if the service returns null; every other path below replaces it.
+            SetOutcome(EligibilityOutcome.NoAnswer, null);
 
             try
             {
@@ -269,19 +323,33 @@
                         // only when the native call returns above zero.
                         if (RALLATO_AddEligibilityStatus(0, t.patientId, (short)(t.eligible ? 1 : 0), (short)t.create_date.Month, (short)t.create_date.Day, (short)t.create_date.Year, t.description) > 0)
                         {
+                            SetOutcome(EligibilityOutcome.Saved, null);
                             return true;
                         }
                         else
                         {
+                            SetOutcome(EligibilityOutcome.NotSaved, null);
                             return false;
                         }
                     }
 
-                    // A failed status with error text is logged and reported; without one, the
-                    // user sees statusDescription and may choose to open an information page.
-                    if (t.error != null && t.error.Length > 0)
+                    // Error text is logged whether or not a user is there to see a message.
+                    bool hasError = t.error != null && t.error.Length > 0;
+                    if (hasError)
                     {
                         Logger.Error("Eligibility error: " + t.error);
+                    }
+
+                    SetOutcome(EligibilityOutcome.Rejected, hasError ? t.error : t.statusDescription);
+                    if (Unattended)
+                    {
+                        return false;
+                    }
+
+                    // A failed status with error text is reported; without one, the user sees
+                    // statusDescription and may choose to open an information page.
+                    if (hasError)
+                    {
                         MessageBox.Show("Unable to get insurance Eligibility Status via eCentral. Login to eCentral and see Insurance, patient eligibility for more information.", "Eligibility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     else if (MessageBox.Show("Unable to get insurance Eligibility Status via eCentral. Reason: " + t.statusDescription + " Would you like to find out more about eCentral?", "Eligibility", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -292,6 +360,12 @@
             }
             catch (ArgumentNullException)
             {
+                SetOutcome(EligibilityOutcome.MissingCredentials, null);
+                if (Unattended)
+                {
+                    return false;
+                }
+
                 // An ArgumentNullException from anywhere above is taken to mean missing
                 // credentials; answering Yes opens the settings view through the launcher.
                 if (MessageBox.Show(
@@ -316,6 +390,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[E]Unable to get Eligibility request : " + ex.Message);
+                SetOutcome(EligibilityOutcome.Failed, ex.Message);
+                if (Unattended)
+                {
+                    return false;
+                }
+
                 MessageBox.Show("Unable to get Eligibility request. Make sure eServices is set up properly, that your internet is configured properly and connected, then try again.", "Eligibility",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
